When the debugger's history queue stays full, SendData silently throws an item away after its wait, so a gap in the execution history looks like a process that did nothing. Let callers read how many items have been discarded this way, so incomplete histories can be recognised.

SendData makes the caller wait on itemsToSendLowCountEvent when more than 1000 items are queued. If the event is not signalled within 10000 milliseconds, the method simply returns and the item is gone. It returns void, so neither the producing thread nor anyone reading the history afterwards can tell that something is missing. For a debugger that is an awkward gap: a missing entry is easily read as a step that never ran.

I want a running total that is raised exactly where the item is given up, and a read-only property to expose it. Returning a bool from SendData would put the burden on the execution code, which calls it as a plain statement and has little use for the answer; the interested party is whoever looks at the history. Writing a log message at that point is also unattractive, because the producer has just been held up for ten seconds and the queue is still congested.

Several producers can time out at nearly the same moment, so the increment needs protection. I take the lock on itemsToSend, which SendData already uses, and read the total under the same lock. The wait itself happens outside that lock, so taking it afterwards does not nest. The total never goes back to zero; a caller interested in one session compares two readings. An item refused because debugging is off is not a loss in this sense and stays uncounted, and the summary on SendData should mention the new total.

Take 1001 queued items and a sender that makes no progress: one SendData call waits ten seconds and returns, today leaving no trace, afterwards with the total going from 0 to 1. Three threads caught the same way give 3. If the event is signalled after two seconds, the item goes on to the queue and the total stays 0. A test should pin down the timed-out case, the released case and the debugging-off case.

@@ -161,8 +161,24 @@
 		} 
 
 		/// <summary>
+		/// Number of history items SendData has discarded because the queue stayed full. It is
+		/// never reset, so compare two readings to judge one session. Items dropped because
+		/// debugging is off are not counted.
+		/// </summary>
+		public int DiscardedItemCount
+		{
+			get
+			{
+				lock(itemsToSend)
+					return discardedItemCount;
+			}
+		}
+		private int discardedItemCount;
+
+		/// <summary>
 		/// Dropped when debugging is off. With more than 1000 queued, the caller blocks up to 10
-		/// seconds for the sender to bring the count down, and on timeout the item is discarded.
+		/// seconds for the sender to bring the count down, and on timeout the item is discarded
+		/// and counted in DiscardedItemCount.
 		/// </summary>
 		public void SendData(ExecutionHistory data)
 		{  
@@ -180,7 +196,11 @@
 			if (waitOnLowCount)
 			{
 				if (!itemsToSendLowCountEvent.WaitOne(10000, true))
+				{
+					lock(itemsToSend)
+						discardedItemCount++;
 					return; 
+				}
 			} 
 
 			lock(itemsToSend)
